A step script can only hold keys for a fixed time, wait a fixed time or click a button. When a dialogue line appears after a delay that depends on the scene, the script writer has to guess how long to wait. If the guess is too short, the following steps run too early. If it is too long, the run wastes time. I'd like a step of the form "until <seconds> <text>". It runs frames until the shown text contains the given words, and stops once that many seconds have passed. If the words never appear, the step should report it the same way other faulty steps are reported.

Right now `Do` knows two forms of step. One is "click <name>". The other is a key list or "wait", followed by a number of seconds. It splits the trimmed line into at most two words and parses the second as a float. A line such as "until 2 devam et" therefore gives `words[1]` = "2 devam et". That fails `float.TryParse`, and the step is rejected with "can't read: until 2 devam et". A script has no way to tie its progress to what the scene shows. It can only run fixed numbers of frames through `Hold`. That is brittle whenever the timing of a dialogue line moves.

The check that something is on screen already exists inline in `Main`. It builds `said` from `Scenes.text`: the text when the component exists and is enabled, otherwise "". The new step needs exactly that value on every frame. So I move it into a small `Said()` helper and have `Main` call it, which keeps the two from drifting apart. The printed line after each step stays as it is.

I prefer a separate step over making "wait" smarter. A plain "wait 2" must keep running its full two seconds for existing scripts, and `Hold` is also used directly by the tests through their `Wait` helper. I add a public `Until(words, seconds)` next to `Hold` and `Click`, so tests can call it the same way. It uses the same frame count as `Hold`, `Math.Round(seconds / Time.deltaTime)`. Before each `Engine.Step()` it checks whether `Said()` contains the words, and it returns true as soon as they appear. After the last frame it checks once more. A text that is already shown therefore costs no frames, and "until 0 x" just checks the current text. Unlike `Hold`, it holds no keys. A key that should stay down while waiting is better expressed as its own step.

For parsing, the text may contain spaces, so the line is split into at most three parts: "until", the seconds, and the rest as the text. The seconds are read with the invariant culture and the same `seconds < 0` rule as the other steps. A missing text or a bad number gives the usual "can't read: " message. A text that never shows up within the limit gives `"<text>" not said within <seconds>s`. `Main` prints that line like any other problem and still prints the kept log and the status line, so the frames that did run stay visible. The check is a plain case-sensitive `Contains`, which fits the exact phrases a script author copies from the screen.

Two examples. For "until 2 devam et", the present code answers "can't read: until 2 devam et" and runs no frames. The new code runs up to round(2 / deltaTime) frames and stops early on the frame where the shown text contains "devam et". If the text never appears, it reports `"devam et" not said within 2s`. "until 2" alone splits into two parts and is still "can't read: until 2". Lines like "wait 2" or "D+Mouse0 0.5" don't start with "until " and reach the old code unchanged.

The comment above `Do` lists the step forms, so it has to mention the new one. A test should pin down three things. First, `Until` returns true without stepping when the words are already shown. Second, it returns false after the full frame count when they never appear. Third, `Engine.time` advances only up to the frame where the text appeared, not for the whole limit.

@@ -20,14 +20,22 @@
                 Console.WriteLine("  " + kept.Key + (kept.Count() > 1 ? " ×" + kept.Count() : ""));
             Engine.log.Clear();
             var player = GameObject.FindGameObjectWithTag("Player");
-            string said = Scenes.text != null && Scenes.text.enabled ? Scenes.text.text : "";
+            string said = Said();
             Console.WriteLine($"{Engine.time:0.00}s  {Engine.scene}  player {(Vector2?)player?.transform.position}  \"{said}\"");
         }
     }
 
-    // One step: "D+Mouse0 0.5", "wait 2" or "click devam"; gives what was wrong with it, or null.
+    // One step: "D+Mouse0 0.5", "wait 2", "click devam" or "until 2 some text"; gives what was wrong with it, or null.
     static string Do(string line)
     {
+        if (line.StartsWith("until "))
+        {
+            var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) || limit < 0)
+                return "can't read: " + line;
+            string wanted = parts[2].Trim();
+            return Until(wanted, limit) ? null : "\"" + wanted + "\" not said within " + parts[1] + "s";
+        }
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "click")
             return Click(words[1]) ? null : "can't click " + words[1] + " now";
@@ -48,6 +56,20 @@
         foreach (var key in keys) Input.Release(key);
     }
 
+    // Runs frames until the shown text has the words in it, for at most that many seconds; tells whether they came.
+    public static bool Until(string words, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        {
+            if (Said().Contains(words)) return true;
+            Engine.Step();
+        }
+        return Said().Contains(words);
+    }
+
+    // What the scene's text shows now, or nothing when it is hidden.
+    static string Said() => Scenes.text != null && Scenes.text.enabled ? Scenes.text.text : "";
+
     // Presses a UI button of the scene; a button on a hidden object can't be pressed.
     public static bool Click(string name)
     {
